Tile moves are governed by hard-coded numbers and by world distance alone. Any tile between 0.1 and 0.2 units from the gap may slide into it. On a grid with that spacing, a diagonal neighbour (about 0.141 away) qualifies, which a sliding puzzle should never allow. The spacing can't be tuned per puzzle either. Separately, the slide only ends when the tile is strictly closer than `targetThreshold`. With the default of zero it never ends, and the puzzle stays locked mid-slide for good.

Please rework tile movement so that:
- only a true row or column neighbour at a configurable spacing can move;
- the current range of accepted straight-line distances is kept by default;
- every slide always finishes.

Today `TappedMe` measures the world-space distance between the tile and the puzzle's gap position. It accepts the tap when that distance is strictly between 0.1 and 0.2. If so, it takes the slide lock, records the gap as `slideTarget` and hands the tile's current position to the puzzle as the new gap. `Slide` then moves the tile each frame with `Vector3.MoveTowards`, starting from whatever `GetGapPosition` returns at that moment. It stops once the distance to `slideTarget` is below `targetThreshold`, releases the lock and asks the puzzle to check for a solved board.

There are two real weaknesses here.

The first is that distance alone is a poor adjacency test. If slots sit 0.1 apart, a diagonal neighbour is about 0.141 away, which lies inside the accepted band, so a diagonal move is allowed. The numbers are also literals in the middle of the method, so a puzzle built at a different scale cannot use this component without code changes.

The second is the end condition. `MoveTowards` never overshoots. Once `movingTime * moveSpeed` reaches the distance, the tile sits exactly on `slideTarget` and the distance is 0. With `targetThreshold` left at its default of zero, `0 < 0` is false. `isSliding` then stays true and `SetMidSlide(false)` is never called, and since `TappedMe` refuses taps while `IsMidSlide()` is true, every tile stops responding. The existing comment even warns that the threshold must be above zero, which means the component can be misconfigured into a dead puzzle by default.

For adjacency, I want the rule a sliding puzzle actually has: the gap is exactly one slot away along one axis. I will add two public fields:
- `tileSpacing`, defaulting to 0.15;
- `spacingTolerance`, defaulting to 0.05.

A private `IsNextToGap` helper takes the offset from the tile to the gap. It counts the axes whose absolute component exceeds the tolerance. It requires exactly one such axis, and requires that component to be within the tolerance of `tileSpacing`, using a strict comparison.

With those defaults, a straight-line offset is accepted exactly when it lies strictly between 0.1 and 0.2, the same band as before, ends still excluded. For example:
- An offset of 0.15 along x gives one significant axis and a deviation of 0, so it is accepted, as before.
- An offset of 0.1 gives a deviation of 0.05, which is not below 0.05, so it is rejected, as before.
- A diagonal offset of (0.1, 0.1) has two components above 0.05, so it is now rejected, where the old distance of about 0.141 accepted it.
- An offset of (0.12, 0.09), at a distance of 0.15, was accepted before and is now rejected as off-axis. That is intended.
- A small misalignment such as (0.15, 0.03) still counts as a neighbour.

I considered simply shrinking the distance band so diagonals fall outside it. That only works for one particular spacing and still reads as magic numbers, so the axis test is the better fix.

To make "axis" mean the board's rows and columns even when the puzzle object is rotated, the helper converts the offset into the parent's space with `InverseTransformDirection` when the tile has a parent. That call applies rotation only, so magnitudes stay in world units, which matches how the gap and positions are already compared. Using `InverseTransformVector` instead would fold in parent scale and silently change what `tileSpacing` means, so I avoid it. Without a parent, the world offset is used unchanged.

Because the fields have initializers, components already placed in scenes pick up 0.15 and 0.05 when the new serialized fields first appear. Existing puzzles at that scale therefore keep behaving the same for straight moves.

For the slide, I will record `slideStart` (the tile's position at tap time) and interpolate from it instead of re-reading `GetGapPosition` every frame. Today the two are the same point, because the tile just wrote its own position as the gap. But the motion should not depend on the puzzle leaving that value untouched for the whole slide. The same stored value is what gets passed to `SetGapPosition`, so the gap and the slide origin cannot drift apart.

The end check becomes distance `<=` `Mathf.Max(targetThreshold, 0)`. Since `MoveTowards` lands exactly on the target, a threshold of zero now finishes the slide on the arrival frame, and a negative threshold behaves like zero instead of hanging. A positive threshold behaves as before, apart from the distance exactly equal to it now counting as arrived, which then snaps to the target anyway. The two comments that describe the old band and the "must be above zero" requirement have to be rewritten to match.

Nothing callers rely on changes shape. `TappedMe` and `SamePositionAsStart` keep their signatures, the input handler still just calls `TappedMe`, and the puzzle's solved check still compares local positions against `startPos`. `PlayClip(false)` still plays on a rejected tap, which now includes diagonal taps. Edge cases worth noting:
If someone sets `spacingTolerance` to more than `tileSpacing`, a zero offset could look close to a neighbour. A zero offset has no significant axis, though, so the count of exactly one still rejects it.
A tolerance of zero makes every nonzero component count as an axis, and since no deviation is below zero, every tap is rejected. That is a configuration choice, not a crash.

Tests should pin down the following:
- a tile one slot away horizontally or vertically moves;
- a diagonal tile does not, and plays the failure clip;
- offsets of exactly 0.1 and 0.2 are still rejected;
- a slide with `targetThreshold` at zero completes, clears the mid-slide lock and triggers the achievement check;
- with the puzzle's parent rotated 90 degrees, a row neighbour is still accepted.

@@ -15,7 +15,12 @@
     float movingTime;
     float moveSpeed = 1.0f;
     public float targetThreshold;
+    // Centre-to-centre distance between neighbouring slots, in world units.
+    public float tileSpacing = 0.15f;
+    // How far an offset may stray from tileSpacing, or off its axis, and still count as a neighbour.
+    public float spacingTolerance = 0.05f;
     Vector3 startPos;
+    Vector3 slideStart;
 
 
     void Awake()
@@ -43,14 +48,14 @@
             return;
         }
 
-        float checkDistance = Vector3.Distance(thisSlidingPuzzle.GetGapPosition(), transform.position);
-        // Only a tile 0.1 to 0.2 from the gap, both ends excluded, counts as adjacent. The tile's
-        // old spot becomes the new gap before it moves.
-        if(checkDistance < 0.2f && checkDistance > 0.1f){
+        // Only a tile one slot away from the gap along a single grid axis counts as adjacent; a
+        // diagonal neighbour does not. The tile's old spot becomes the new gap before it moves.
+        if(IsNextToGap(thisSlidingPuzzle.GetGapPosition())){
             isSliding = true;
             thisSlidingPuzzle.SetMidSlide(true);
+            slideStart = transform.position;
             slideTarget = thisSlidingPuzzle.GetGapPosition();
-            thisSlidingPuzzle.SetGapPosition(transform.position);
+            thisSlidingPuzzle.SetGapPosition(slideStart);
             movingTime = 0.0f;
             thisSlidingPuzzle.PlayClip(true);
             return;
@@ -60,13 +65,13 @@
 
     void Slide(){
         movingTime += Time.deltaTime;
-         // This measures from the fixed start, the new gap, so the tile covers moveSpeed units per
-         // second. With moveSpeed 1, a 0.15 move takes 0.15 seconds.
-         transform.position = Vector3.MoveTowards(thisSlidingPuzzle.GetGapPosition(), slideTarget, movingTime * moveSpeed);
+         // This measures from slideStart, the spot the tile left, so the tile covers moveSpeed units
+         // per second. With moveSpeed 1, a 0.15 move takes 0.15 seconds.
+         transform.position = Vector3.MoveTowards(slideStart, slideTarget, movingTime * moveSpeed);
 
-        // MoveTowards lands exactly on the target, so targetThreshold must be above zero for the
-        // slide to end.
-        if(Vector3.Distance(transform.position, slideTarget) < targetThreshold){
+        // MoveTowards lands exactly on the target, so the check includes the threshold itself and
+        // a threshold of zero (or below) still ends the slide on arrival.
+        if(Vector3.Distance(transform.position, slideTarget) <= Mathf.Max(targetThreshold, 0.0f)){
             transform.position = slideTarget;
             thisSlidingPuzzle.SetMidSlide(false);
             isSliding = false;
@@ -75,6 +80,29 @@
 
         
         
+    }
+
+    bool IsNextToGap(Vector3 gapPosition){
+        Vector3 offset = gapPosition - transform.position;
+        // Compare in the puzzle's own axes so a rotated board still has straight rows and columns.
+        // InverseTransformDirection ignores scale, so distances stay in world units.
+        if(transform.parent != null){
+            offset = transform.parent.InverseTransformDirection(offset);
+        }
+
+        int movingAxes = 0;
+        float along = 0.0f;
+        for(int i = 0; i < 3; i++){
+            float component = Mathf.Abs(offset[i]);
+            if(component > spacingTolerance){
+                movingAxes++;
+                along = component;
+            }
+        }
+        if(movingAxes != 1){
+            return false;
+        }
+        return Mathf.Abs(along - tileSpacing) < spacingTolerance;
     }
 
     public bool SamePositionAsStart(Vector3 thisOffset){
